The clone-name dialog opens pre-filled with the current contest's name, and it accepts that name unchanged. Pressing Return or clicking clone straight away hands the caller a "clone" named exactly like the contest it came from. The dialog should refuse a name that matches the original, ignoring case and surrounding spaces. The clone command and the Return shortcut should follow the same rule.

The dialog has two ways to confirm. The clone command is gated by canCloneContest. The Return key is handled in doKeyUp, which copies the same condition inline: the trimmed ContestName must be non-empty and Utils.IsValidName must accept it. The second constructor takes the existing contest's name and puts it straight into ContestName. The caller builds the dialog with the current contest's name and then uses whatever comes back as the new contest's name. Right after the window opens, then, the command is already enabled and the name is the original one. One stray Return yields a clone that carries the source contest's name. Nothing in the dialog knows what the original name was, so it cannot refuse it.

I want the dialog to remember the name it was opened with and to refuse it. I will keep that name in a private readonly field, set in the name-taking constructor, and add one private method that holds the whole acceptance rule. Both canCloneContest and doKeyUp will call it. I could have added the extra comparison to both existing conditions, but they already duplicate each other, and a third clause would widen the chance of them drifting apart. One helper keeps the command's enabled state and the Return shortcut in step, which the comment in doKeyUp promises. I will not change the cancel path, doClosing, the property or its change notification.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. The trim matches how the existing rule already ignores surrounding spaces. I ignore case because contest names are probably used where case does not tell them apart, such as file names on Windows, and the caller's later all-caps handling suggests case is normalised rather than meaningful. The parameterless constructor leaves the remembered name empty. An empty trimmed name is already rejected by the first clause, so the new clause never blocks anything there and that path behaves as it does today. I guard the stored value with a null fallback so the comparison itself never throws. I keep the existing check order: the trimmed length first, then Utils.IsValidName on the untrimmed ContestName.

Take a contest called "Spring Open". Today the dialog opens showing "Spring Open". Pressing Return confirms, ContestName stays "Spring Open", and the caller creates a contest with that same name. With the new rule, "Spring Open" leaves the clone command disabled and Return does nothing. "spring open " trims and compares equal ignoring case, so it is refused as well. "Spring Open 2" differs, passes, and is returned as before. A name of "   " is still refused by the length clause.

A test should pin down the following. The clone command's CanExecute is false for the original name, for a case variant of it and for a padded copy of it. It becomes true once the text differs and Utils.IsValidName accepts it. Return with the original name leaves the window open and ContestName unchanged. The parameterless constructor still enables the command for any valid non-empty name. The comment in canCloneContest needs updating to mention the new refusal. The comment in doKeyUp stays accurate because both paths now share one rule.

@@ -38,6 +38,10 @@
 		/// the title bar leaves it false.
 		/// </summary>
 		private Boolean ok = false;
+		/// <summary>
+		/// The name of the contest being cloned. A clone may not reuse it.
+		/// </summary>
+		private readonly string originalName = string.Empty;
 
 		public WinCloneContestGetName()
 		{
@@ -52,6 +56,7 @@
 			((FrameworkElement)this.Content).DataContext = this;
 			this.Loaded += doLoaded;
 			Closing += doClosing;
+			originalName = contestName ?? string.Empty;
 			ContestName = contestName;
 		}
 		private void doLoaded(object sender, RoutedEventArgs e)
@@ -75,8 +80,21 @@
 
 		private void canCloneContest(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// A name of "   " trims to length 0, so the clone command stays disabled.
-			e.CanExecute = ContestName.Trim().Length != 0 && Utils.IsValidName(ContestName);
+			// A name of "   " trims to length 0, and the unchanged original name is refused too,
+			// so in both cases the clone command stays disabled.
+			e.CanExecute = IsNameAcceptable();
+		}
+
+		/// <summary>
+		/// Shared rule for the clone command and the Return shortcut: the trimmed name must not be
+		/// empty, must pass Utils.IsValidName and must differ from the contest being cloned,
+		/// ignoring case and surrounding spaces.
+		/// </summary>
+		private bool IsNameAcceptable()
+		{
+			string name = ContestName.Trim();
+			return name.Length != 0 && Utils.IsValidName(ContestName)
+				&& !string.Equals(name, originalName.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void doCloneContest(object sender, ExecutedRoutedEventArgs e)
@@ -103,7 +121,7 @@
 			// Both comparisons test the same key, so only Return confirms, and only under the same
 			// rule as canCloneContest.
 			if ((e.Key == System.Windows.Input.Key.Return || e.Key == Key.Return)
-				&& ContestName.Trim().Length != 0 && Utils.IsValidName(ContestName))
+				&& IsNameAcceptable())
 			{
 				ok = true;
 				Close();
